When a text field's Text holds a literal that is not a string, such as a number, a date or a boolean, the script editor information for that field carries no text at all, as if the field were empty. The editor should receive the value as readable text in the report's culture, so that existing content is not mistaken for blank. Strings, expressions and empty values must behave as before.

GetScriptEditorExpressionInfo describes the Text property to the script editor. For an expression it passes the expression source, which is right. For a literal it passes the value through "as string", and that operator gives null for anything that is not a string. The result says that Text is a literal, because IsExpression is false, yet supplies no content. The comment above the return records this outcome, but it is a loss of information: the caller cannot tell a field holding a number from one holding nothing. If the editor writes back what it was given, confirming it could probably wipe the value too, though that path still has to be checked.

Take a field whose Text is the double 1234.5. Today the info has IsExpression false and Text null. With the new lines Text is "1234.5" when the report uses an English (United States) culture and "1234,5" when it uses German. A boolean literal true goes from null to "True". The string "Total" gives "Total" both before and after, and an expression still passes its source untouched.

I convert the raw value instead of applying the field's display format. A formatted currency or a shortened date is a presentation of the value, and putting that in an editor invites the user to save rounded or decorated text in place of the content. Convert.ToString with a format provider covers numbers, dates and booleans without a branch for each type. For the provider I take the culture of the parent report and not the one of the current thread, so the separators follow the report and not the machine the designer happens to run on. This relies on a field in the designer always having a parent report, which is probably so.

Two empty cases need care. Convert.ToString turns both a null object and a database null into an empty string, whereas the present cast gives null for each. To keep the meaning of "no value" unchanged, I return null for both before converting anything. Strings are returned as they are, so an empty string literal stays an empty string. The conversion needs the System namespace imported, and the old comment about other types yielding null has to go, since it stops being true.

A test should pin the double under two cultures with different decimal separators, a boolean, a plain string, an expression, and null together with database null. It should also assert that PropertyName stays "Text" and that IsExpression is false for every literal. One limit remains: the info carries text only, so a number that is edited and saved probably comes back as a string. That is a separate question about how the result is stored, and it does not argue for showing an empty editor.

@@ -4,6 +4,7 @@
  * as a string. DrawContent renders either the raw expression or the formatted value, clipped to
  * the content bounds computed by the base class.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Win.C1Document;
@@ -100,14 +101,30 @@
 
 		public override ScriptEditorExpressionInfo GetScriptEditorExpressionInfo()
 		{
-			// For a literal, Text is the value only if it is a string; any other value type yields
-			// null.
+			// A literal of any type is passed on as text, so that the editor does not take a
+			// number or a date for an empty field.
 			return new ScriptEditorExpressionInfo()
 			{
 				PropertyName = "Text",
-				Text = Field.Text.IsExpression ? Field.Text.Expression : Field.Text.Value as string,
+				Text = Field.Text.IsExpression ? Field.Text.Expression : GetLiteralEditText(Field.Text.Value),
 				IsExpression = Field.Text.IsExpression
 			};
+		}
+
+		private string GetLiteralEditText(object value)
+		{
+			// Strings are edited exactly as they are stored.
+			string text = value as string;
+			if (text != null)
+				return text;
+
+			// A missing value stays null; the conversion below would make it an empty string.
+			if (value == null || Convert.IsDBNull(value))
+				return null;
+
+			// The field's Format is left out on purpose: it is meant for display and may round
+			// or decorate the value. Only the report's culture is applied.
+			return Convert.ToString(value, Field.ParentReport.ActualCulture);
 		}
 
 		public override bool SupportsInPlaceTextEditing
